The websocket test only exchanges tiny messages: five characters or three bytes from the client, two bytes from the server, always in one piece. Nothing checks that a message survives when its length no longer fits the short form of the frame header, or when the server spreads it over several frames, and one transport does that work itself. For both transports, please cover binary messages in both directions around those length limits, and server text and binary messages split across frames, including a character cut in half. Every existing check should stay.

The test gives each transport a walk through opening, sending, receiving and closing, but the messages it uses are as small as they can be. The server sends "hi" and then the two bytes 4 and 5, each through one SendAsync call with the end-of-message argument set to true. The InlineData comment says that the second transport is its own RFC 6455 client, so header parsing and message assembly are most likely done by hand there. Those are the parts that two-byte messages barely touch.

RFC 6455 writes the payload length in three ways. Up to 125 it sits directly in the seven-bit field; from 126 to 65535 that field holds 126 and two more bytes carry the length; from 65536 the field holds 127 and eight bytes follow. A client that gets the byte order wrong, or picks the wrong form exactly at a limit, still passes with a payload of two bytes. The lengths worth testing are therefore 125, 126, 65535 and 65536, one on each side of both steps.

The second gap is fragmentation. A server may send a message as a first frame followed by continuation frames, and the receiver has to join them before it reports anything. Since the server side here always passes true for the end of the message, neither transport ever has to join frames in this test. The managed transport is not exempt: ClientWebSocket hands out pieces along with EndOfMessage, so whatever wraps it has to collect them as well.

Text has a sharper form of the same problem. If a client decodes each frame separately and joins the strings, plain ASCII comes out right and hides the mistake. I want a character that spans frames. "5 €" is five bytes in UTF-8: 35, 20, E2, 82 and AC. Sent one byte per frame, it puts the euro sign in three frames, and decoding those one at a time yields replacement characters. Only joining the bytes first gives the expected text.

The helper that reads on the server side stands in the way of long messages. Next does a single ReceiveAsync into a 1024-byte buffer and returns what it got, without looking at EndOfMessage. Given a 2000-byte message, it returns at most the first 1024 bytes as though they were all of it, and the rest turns up in the following call. For "hello" this does no harm, but for 65536 bytes the check would fail even with a perfect client.

So I move the reading into Receive, which loops until EndOfMessage and returns the type with the raw bytes. The same 2000-byte message then comes back as 2000 bytes from one call. Next stays as a thin layer that decodes those bytes, so the comparisons of type and text that already use it keep their form. Simply enlarging the buffer would be shorter, but a receive is allowed to return part of a message whatever the buffer size, so the loop is the sound answer. One five-second token covers the whole message, so a message that never completes still ends the wait.

For the other direction I want one helper that sends a payload in a given number of frames. SendFrames computes each cut from the payload length and passes true for the end only on the last piece. With 125 bytes and three frames the pieces are 41, 42 and 42 bytes; with 65536 they are 21845, 21845 and 21846. With one frame it does what the present calls do, so "hi" and the bytes 4 and 5 go through it too. The one difference is that sends now carry a five-second limit instead of CancellationToken.None, which matters once a payload is large enough to fill socket buffers behind a client that has stopped reading.

I put the new cases on the connection that is already open instead of writing a second test. A separate one would have to repeat the listener, the handlers and the header setup for little gain. Staying on one connection also adds something: if a client misjudges a length by a byte, it starts reading the next header from the wrong position, and the messages after it, or the server's close that follows, go wrong too.

Order matters around the handlers. The split text goes right after "hi", while the bytes handler is still unattached, and the test waits for a second entry in the text list. The long binary messages come after the bytes 4 and 5 have arrived. I do not assume anything about whether a transport reports a message to both handlers, since these lines do not settle that.

When the client sends, the server's receive should already be running. SendBytes may well block until the data is written, and a payload of 65536 bytes might not fit the socket buffers while nobody reads. Starting Receive in a Task before calling SendBytes removes that risk. The task needs its own name, because the closing part of the same test already has a variable called seen, and C# would refuse an inner one that reuses it.

The payload has to expose misplaced data as well as missing data. Filling it with i % 251 gives a pattern whose period is not a power of two, so a block of 1024 or 4096 bytes that is repeated, dropped or swapped changes the content. All zeros would only prove the length. Each of these payloads from the server is checked with the list cleared beforehand and a wait for exactly one entry, so a client that reports every frame separately fails either on the count or on the content.

What this pins down, for both transports, is that a binary message at each length reaches the server intact, that the same message comes back intact both whole and in three frames, and that split text is decoded only once it is complete. Whether both transports already satisfy all of this still has to be checked by running the test. If one does not, the fault is in that transport, and the expectation here should stand. The comment at the top of the file should mention the new messages, and MemoryStream needs the System.IO import.

@@ -1,12 +1,15 @@
 /*
  * Runs once for each CPLLCWS transport, chosen by UseOwnClient, against an HttpListener that
  * upgrades each request to a server WebSocket. The client links to a ws URL and opens, then text
- * and binary messages travel both ways. When the server closes, the client must raise onClosed and
+ * and binary messages travel both ways: short ones, binary ones at the lengths where the frame
+ * header changes its form, and ones the server cuts into several frames, which must arrive as one
+ * message. When the server closes, the client must raise onClosed and
  * drop Connected. After it opens again, the client's own Close must send a close frame. The
  * callbacks run on the client's threads, so the counters use Interlocked and the lists are locked.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -20,6 +23,10 @@
     /// <summary>CPLLCWS, with each of its transports, against an HttpListener websocket server on 127.0.0.1.</summary>
     public class WebSocketTests
     {
+        // Both sides of each step in the RFC 6455 frame header: up to 125 the length sits in the
+        // 7-bit field, up to 65535 in two further bytes, beyond that in eight.
+        static readonly int[] Lengths = { 125, 126, 65535, 65536 };
+
         [Theory]
         [InlineData(false)] // ManagedSocketTransport: ClientWebSocket
         [InlineData(true)]  // ClientSocketTransport: its own RFC 6455 client
@@ -54,15 +61,42 @@
                 // text) pairs.
                 Assert.Equal((WebSocketMessageType.Binary, "\u0001\u0002\u0003"), Next(server));
 
-                server.SendAsync(Encoding.UTF8.GetBytes("hi"), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                SendFrames(server, WebSocketMessageType.Text, Encoding.UTF8.GetBytes("hi"), 1);
                 Assert.True(Wait.Until(() => { lock (texts) return texts.Count == 1; }));
                 Assert.Equal("hi", texts[0]);
+                // One byte per frame cuts the three-byte euro sign apart, so the text is right only
+                // if the frames are joined before they are decoded.
+                byte[] split = Encoding.UTF8.GetBytes("5 \u20AC");
+                SendFrames(server, WebSocketMessageType.Text, split, split.Length);
+                Assert.True(Wait.Until(() => { lock (texts) return texts.Count == 2; }));
+                Assert.Equal("5 \u20AC", texts[1]);
                 // The bytes handler is attached only now, and the binary message that follows must
                 // arrive through it.
                 ws.onBytesReceived = b => { lock (bytes) bytes.Add(b); };
-                server.SendAsync(new byte[] { 4, 5 }, WebSocketMessageType.Binary, true, CancellationToken.None).Wait();
+                SendFrames(server, WebSocketMessageType.Binary, new byte[] { 4, 5 }, 1);
                 Assert.True(Wait.Until(() => { lock (bytes) return bytes.Count == 1; }));
                 Assert.Equal(new byte[] { 4, 5 }, bytes[0]);
+
+                foreach (int length in Lengths)
+                {
+                    // The period of 251 makes a repeated, lost or swapped block show.
+                    byte[] payload = new byte[length];
+                    for (int i = 0; i < length; i++) payload[i] = (byte)(i % 251);
+
+                    // The server reads while the client sends, in case the send waits for it.
+                    Task<(WebSocketMessageType, byte[])> arrived = Task.Run(() => Receive(server));
+                    ws.SendBytes(payload);
+                    Assert.Equal(WebSocketMessageType.Binary, arrived.Result.Item1);
+                    Assert.Equal(payload, arrived.Result.Item2);
+
+                    foreach (int frames in new[] { 1, 3 })
+                    {
+                        lock (bytes) bytes.Clear();
+                        SendFrames(server, WebSocketMessageType.Binary, payload, frames);
+                        Assert.True(Wait.Until(() => { lock (bytes) return bytes.Count == 1; }));
+                        Assert.Equal(payload, bytes[0]);
+                    }
+                }
 
                 // The server starts the closing handshake; the token gives it 5 seconds to finish.
                 server.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", new CancellationTokenSource(5000).Token).Wait();
@@ -89,6 +123,17 @@
             }
         }
 
+        // Sends one message from the server, cut into the given number of frames.
+        static void SendFrames(WebSocket server, WebSocketMessageType type, byte[] payload, int frames)
+        {
+            CancellationToken limit = new CancellationTokenSource(5000).Token;
+            for (int i = 0; i < frames; i++)
+            {
+                int start = payload.Length * i / frames, end = payload.Length * (i + 1) / frames;
+                server.SendAsync(new ArraySegment<byte>(payload, start, end - start), type, i == frames - 1, limit).Wait();
+            }
+        }
+
         static WebSocket Accept(HttpListener listener)
         {
             Task<HttpListenerContext> context = listener.GetContextAsync();
@@ -97,13 +142,27 @@
             return context.Result.AcceptWebSocketAsync(null).Result.WebSocket;
         }
 
+        static (WebSocketMessageType, byte[]) Receive(WebSocket server)
+        {
+            byte[] buffer = new byte[1024];
+            MemoryStream message = new MemoryStream();
+            // One receive may bring only part of a message, so this reads on to its end; the
+            // 5-second token ends a wait that gets no complete message.
+            CancellationToken limit = new CancellationTokenSource(5000).Token;
+            WebSocketReceiveResult r;
+            do
+            {
+                r = server.ReceiveAsync(buffer, limit).Result;
+                message.Write(buffer, 0, r.Count);
+            }
+            while (!r.EndOfMessage);
+            return (r.MessageType, message.ToArray());
+        }
+
         static (WebSocketMessageType, string) Next(WebSocket server)
         {
-            byte[] buffer = new byte[1024];
-            // Decodes the first r.Count bytes of one receive into a 1024-byte buffer; the 5-second
-            // token ends a wait that gets no message.
-            WebSocketReceiveResult r = server.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token).Result;
-            return (r.MessageType, Encoding.UTF8.GetString(buffer, 0, r.Count));
+            (WebSocketMessageType type, byte[] message) = Receive(server);
+            return (type, Encoding.UTF8.GetString(message));
         }
     }
 }
